Picking colors in the text settings window is clumsy. Every time the add or change button opens the color picker, it starts on the default color in the small basic view and has forgotten every custom color. Changing a row therefore means finding the old shade again from scratch, and choosing several similar colors means retyping values each time. The picker should open on the color being edited, or on a nearby one when adding. It should start in the full view, offer the plugin's stored colors as custom colors, and remember custom colors between openings while the window stays open.

Today both color buttons build a fresh ColorDialog inside a using block and call ShowDialog on it right away. Nothing is set on the dialog first. It opens in its compact form, the selected color is the framework default, and the custom color slots are empty. When the dialog is disposed, any custom colors the user defined are lost. The change button, dSkinButton4_Click, recolors a row that already has a color, yet the dialog never sees that color. If the selected row is a particular teal and the user wants it a little darker, the dialog opens on black with the row's value nowhere in it.

The form already holds everything the dialog needs. Each row in dSkinListBox1 keeps its color only in BackColor, as the load loop's comment says, and Plugin.Colors is always rebuilt from those rows. The starting color for a change is simply SelectedItem.BackColor. For an add, the selected row's color, or the last row's when nothing is selected, is a sensible neighbour. Adding a color that is near an existing one is the common case.

I want one private helper that both buttons call, so the two dialog setups cannot drift apart. It takes a starting color and returns whether the user confirmed, with the chosen color as an out parameter. Inside, it sets FullOpen, Color and CustomColors, shows the dialog, and on OK copies CustomColors back into a field. I could instead keep one ColorDialog instance alive on the form, and that would remember custom colors by itself. But the file consistently creates and disposes dialogs in using blocks, and a long-lived component would need its own disposal. A plain int array field is simpler and fits the existing pattern.

The custom colors use the dialog's own format, an int per color in the Win32 BGR layout. ColorTranslator.ToWin32 from System.Drawing produces exactly that, and the namespace is already imported. The dialog has 16 custom slots, so when Form1_Load seeds the field from Plugin.Colors it takes at most 16 entries. Form1_Load already enumerates Plugin.Colors in the loop that fills the list, so seeding right after that loop and before Isload is set adds no new assumption about it. ToWin32 drops the alpha channel, which is fine here: the dialog cannot show alpha anyway, and the stored colors themselves are untouched.

Here is an example. Say Plugin.Colors holds Red and a teal of R=0, G=128, B=128. Currently, pressing the change button with the teal row selected opens a compact dialog on black with empty custom slots. With the new code it opens fully expanded on the teal. Red and the teal sit in the first two custom slots (ToWin32 gives 0x000000FF for Red and 0x00808000 for the teal), and the rest stay at the dialog's default white. Pressing add with nothing selected opens on the teal too, since that is the last row.

The empty list is an edge case worth thinking through. Deletion refuses to go below one row, but Plugin.Colors could still arrive empty. In that case LastOrDefault over the row colors yields Color.Empty. The ColorDialog.Color setter treats an empty color as black, so the add button then behaves exactly as it does today. No special branch is needed.

On cancel, the helper returns false and leaves the field alone. The buttons then do nothing, the same as the current check on DialogResult.OK. I only copy custom colors back on OK so that a cancelled session cannot overwrite the remembered set with whatever the dialog reports. After an OK, the array is the dialog's full 16-entry copy, and the next opening shows it unchanged.

What a caller notices is limited to the dialog's appearance and its initial state. Plugin.Colors is still rebuilt from the rows after an add or change, in the same order, and a new color still goes last. The property, the event handlers and Isload keep their names, and Plugin.cs still just assigns Plugin before showing the form. The font combo boxes are untouched. The comments next to the add and change logic stay true. I extend them to explain where the dialog starts, and the new field and helper get summaries in the style of the existing Isload comment.

A test would be awkward because the dialog is modal, but the parts worth pinning down are plain. After loading with the two colors above, the remembered custom color array should start with 0x000000FF and 0x00808000. Loading with more than 16 colors should keep only the first 16. Seeding must not change Plugin.Colors. Someone checking by hand should confirm that the change button opens on the selected row's color, and that a custom color defined during one add is still offered at the next change.

I also considered starting the add dialog on the first row's color, or always on black. But the selected row is what the user is visibly pointing at, and the last row is where the new color will land. Using those two keeps the starting point predictable without adding any new control to the form.

@@ -26,6 +26,11 @@
         /// handlers don't write those values back into Plugin.
         /// </summary>
         bool Isload = false;
+        /// <summary>
+        /// Custom colors offered by the color dialog, in its BGR format. Seeded from Plugin.Colors in
+        /// Form1_Load and replaced after each confirmed dialog, so picks carry over to the next one.
+        /// </summary>
+        int[] customColors = new int[0];
         /// <summary>
         /// Form1_Load reads FontName, FontStyle, FontSize and Colors from this object, so it must
         /// be assigned before the form loads.
@@ -66,7 +71,30 @@
                 this.dSkinListBox1.Items.Add(new DSkin.DirectUI.DuiBaseControl() { BackColor=item, Size = new Size(dSkinListBox1.Width, 20),InheritanceSize=new SizeF(1, 0)});
 
             }
+            // The dialog has 16 custom slots, so only the first 16 stored colors are offered there.
+            customColors = Plugin.Colors.Take(16).Select(a => ColorTranslator.ToWin32(a)).ToArray();
             Isload = true;
+        }
+
+        /// <summary>
+        /// Opens a fully expanded color dialog on the given color, showing the remembered custom
+        /// colors. Returns true and sets color when the user confirms; only then are the dialog's
+        /// custom colors kept for the next call.
+        /// </summary>
+        private bool PickColor(Color start, out Color color)
+        {
+            using (ColorDialog cd = new ColorDialog())
+            {
+                cd.FullOpen = true;
+                cd.Color = start;
+                cd.CustomColors = customColors;
+                color = cd.Color;
+                if (cd.ShowDialog() != DialogResult.OK)
+                    return false;
+                customColors = cd.CustomColors;
+                color = cd.Color;
+                return true;
+            }
         }
 
         private void dSkinComboBox3_SelectedIndexChanged(object sender, EventArgs e)
@@ -102,15 +130,16 @@
 
         private void dSkinButton3_Click(object sender, EventArgs e)
         {
-            using (ColorDialog cd = new ColorDialog())
+            // Starts on the selected row's color, or the last row's when none is selected; an empty
+            // list gives Color.Empty, which the dialog shows as black.
+            Color start = this.dSkinListBox1.SelectedItem != null ? this.dSkinListBox1.SelectedItem.BackColor : this.dSkinListBox1.Items.Select(a => a.BackColor).LastOrDefault();
+            Color picked;
+            if (PickColor(start, out picked))
             {
-                if (cd.ShowDialog() == DialogResult.OK)
-                {
-                    this.dSkinListBox1.Items.Add(new DSkin.DirectUI.DuiBaseControl() { BackColor = cd.Color, Size = new Size(dSkinListBox1.Width, 20), InheritanceSize = new SizeF(1, 0) });
-                    // Replaces the whole array from the rows, so Plugin.Colors keeps the list's
-                    // order; a new color goes last.
-                    this.Plugin.Colors = this.dSkinListBox1.Items.Select(a=>a.BackColor).ToArray();
-                }
+                this.dSkinListBox1.Items.Add(new DSkin.DirectUI.DuiBaseControl() { BackColor = picked, Size = new Size(dSkinListBox1.Width, 20), InheritanceSize = new SizeF(1, 0) });
+                // Replaces the whole array from the rows, so Plugin.Colors keeps the list's
+                // order; a new color goes last.
+                this.Plugin.Colors = this.dSkinListBox1.Items.Select(a=>a.BackColor).ToArray();
             }
         }
 
@@ -129,15 +158,14 @@
         {
             if (this.dSkinListBox1.SelectedItem != null)
             {
-                using (ColorDialog cd = new ColorDialog())
+                Color picked;
+                // Opens on the row's current color, so a small adjustment starts from it.
+                if (PickColor(this.dSkinListBox1.SelectedItem.BackColor, out picked))
                 {
-                    if (cd.ShowDialog() == DialogResult.OK)
-                    {
-                        // Recolors the selected row in place, so its position in Plugin.Colors
-                        // stays the same after the rebuild.
-                        this.dSkinListBox1.SelectedItem.BackColor = cd.Color;
-                        this.Plugin.Colors = this.dSkinListBox1.Items.Select(a => a.BackColor).ToArray();
-                    }
+                    // Recolors the selected row in place, so its position in Plugin.Colors
+                    // stays the same after the rebuild.
+                    this.dSkinListBox1.SelectedItem.BackColor = picked;
+                    this.Plugin.Colors = this.dSkinListBox1.Items.Select(a => a.BackColor).ToArray();
                 }
             }
         }
